In the date-based band layout, the rule for which category a step refers to on a reversed axis is worked out twice per step, once for the date and once for the data point. State it once, so a band's position and value cannot drift apart. Layout output must stay the same.

Each category step needs two things that belong together: the date that is parsed from categories and the data point that is fetched with ahyk. Both depend on the same index, which is categoryIndex normally and categoryCount - 1 - categoryIndex when the category axis flag is true. The present code derives it inside the subscript of the int.Parse line, then derives it again further down as pointIndex through a separate if. Nothing ties the two together, and the pattern appears in both angle loops, so the rule stands in four spots.

I settle pointIndex before the date is parsed and use it for both lookups. The name already carries the right meaning, and the label placement can keep using it. A helper shared by the two loops would also work, but a one-line conditional taking two local integers and an axis flag hardly earns a method, and the real awkwardness is the second derivation within one step. Folding the two loops into one is a much larger change and is not needed for this.

With categoryCount at 5 and categoryIndex at 1 on a reversed axis, the present subscript gives 3, and the later if also sets pointIndex to 3. Under the new lines pointIndex is 3 from the start, and both the date and the point come from entry 3. On an axis that is not reversed, both forms give 1. categoryIndex may already have been flipped just before this, so pointIndex has to be computed after that flip, and it is.

The flag is read once for this index instead of twice, which is probably harmless, since it looks like a plain accessor. The comment about reversed axes belongs beside the index, so it moves with it. A test should pin the slot and value of each point for a reversed and a normal category axis, with one angle from each loop, using uneven dates and distinct values so that a mismatched pair shows up.

@@ -99,8 +99,11 @@
                     {
                         categoryIndex = categoryCount - 1 - categoryIndex;
                     }
+                    // A reversed category axis reads dates and data points from the other end, so
+                    // the slot position, mirrored below, always follows the point's own date.
+                    int pointIndex = categoryAxis.__n2c624232cdd221771294dfbb() ? categoryCount - 1 - categoryIndex : categoryIndex;
                     // Each category entry must parse as an int, or int.Parse throws.
-                    int dateValue = int.Parse(categories[categoryAxis.__n2c624232cdd221771294dfbb() ? categoryCount - 1 - categoryIndex : categoryIndex].ToString());
+                    int dateValue = int.Parse(categories[pointIndex].ToString());
                     dateValue = ChartLabelLayout3.TruncateDateToUnit(dateUnit, dateValue, model.__n9f14025af0065b30e47e23eb());
                     // The date is truncated to the axis unit, then counted in unit steps from the
                     // axis minimum to give its slot.
@@ -118,13 +121,6 @@
                     if (betweenCategories)
                     {
                         position += categoryWidth / 2f;
-                    }
-                    int pointIndex = categoryIndex;
-                    if (categoryAxis.__n2c624232cdd221771294dfbb())
-                    {
-                        // A reversed category axis reads data points from the other end, and the
-                        // slot position follows that point's date, mirrored.
-                        pointIndex = categoryCount - 1 - categoryIndex;
                     }
                     DataPoint2 point = dataPoints.ahyk(pointIndex);
                     double value = 0d;
@@ -216,7 +212,8 @@
                     {
                         categoryIndex = categoryCount - 1 - categoryIndex;
                     }
-                    int dateValue = int.Parse(categories[categoryAxis.__n2c624232cdd221771294dfbb() ? categoryCount - 1 - categoryIndex : categoryIndex].ToString());
+                    int pointIndex = categoryAxis.__n2c624232cdd221771294dfbb() ? categoryCount - 1 - categoryIndex : categoryIndex;
+                    int dateValue = int.Parse(categories[pointIndex].ToString());
                     dateValue = ChartLabelLayout3.TruncateDateToUnit(dateUnit, dateValue, model.__n9f14025af0065b30e47e23eb());
                     int slotOffset = ChartLabelLayout3.CalculateDateDifference(dateUnit, dateValue, (int)categoryAxis.__nf5ca38f748a1d6eaf726b8a4(), model.__n9f14025af0065b30e47e23eb());
                     if (categoryAxis.__n2c624232cdd221771294dfbb())
@@ -228,11 +225,6 @@
                     if (betweenCategories)
                     {
                         position += categoryWidth / 2f;
-                    }
-                    int pointIndex = categoryIndex;
-                    if (categoryAxis.__n2c624232cdd221771294dfbb())
-                    {
-                        pointIndex = categoryCount - 1 - categoryIndex;
                     }
                     DataPoint2 point = dataPoints.ahyk(pointIndex);
                     // As in the first branch, a null or flagged point contributes height 0, so
